Several tests here check progress only in the memory of the running game. The level table test caps the total experience, the cloud test loads a save over local changes, and the debug test wipes everything with Reset. None of them checks what a player who reopens the game would find. The options test does restart, but only after settings are turned off, so turning them back on is never shown to be kept. Each of these tests should also start the game again on the same data and check that the outcome was saved.

The options test is the only place that restarts the game today. It calls `TestGame.Start(dataPath)` with the data path that `TestGame.StartPastFirstTutorial()` returned, runs the engine for five seconds, and reads `Option.enableMusic`, `enableSound`, `enableVibration`, `isTouchControl` and `isTouchLeft` back. Every value it checks is the non-default one: music, sound and vibration are off, touch control is off, touch-left is on. A save path that only ever writes "off" and never writes "on" would pass that test. So would a save that writes nothing and loads a fixed "off".

The other tests that care about saved data stop earlier. `LevelTableAndItsGates` ends with the capped total, `LevelExpData.GetMaxTotalExp()`, in `Profile.instance.experience`, but only in memory. `CloudSaveAndLoadReplaceTheLocalData` is named for replacing the local data, yet it only compares the live `PlaneInventory`, gold, fuel, experience and mission 113 after `LoadButton`. `DebugHooksDoWhatTheySay` checks that `Reset` leads to `GameState.Account` with `Profile.GetProfileCount()` at 0. It does not check that a later start still finds no profile. That last point is what a reset is for.

The gap is the same in every case: these tests never open the game again. I want one small helper, `Restart(dataPath)`, that does exactly what the options test already does, `TestGame.Start(dataPath)` followed by `EngineHost.Run(5)`. Each test above can then finish by reopening the game and checking again. Putting the two calls in a helper keeps the five seconds of settling the same everywhere. If that count ever needs to change, it changes in one place.

I considered writing the two calls inline in each test, as the options test does now. That would repeat the magic number five in four tests. A reader would also need a comment each time to see that these lines mean "a player reopens the game". The helper's name says that once. I also considered reading the saved files directly, such as the `SavedGames` folder the cloud test already checks. That would tie the tests to the save layout rather than to what the game loads, and loading is the behaviour a player sees.

For the level test, `TestGame.StartPastFirstTutorial()` currently drops its return value, so I capture it as `dataPath`. After the two capped `AddExp` calls, the test restarts and asserts again that `level` equals `LevelExpData.GetMaxLevel()` and that `experience` equals `GetMaxTotalExp()`. A save that kept the uncapped sum, or lost the final call, would now fail. I leave out any check of game state or the PVP button after the restart. The day's first visit to Main can bring up a bonus popup, as the gamble test shows, and that would muddy the point.

The options test gets a second round. After the existing read-back, it opens the options again from `StateMainGUI` and sends `MusicButton`, `SoundButton`, `VibrationButton` and `ControlTypeChange` once each. These are toggles: each one turned its setting off in the first round. It then sends `SetTouchLeft` with "false". Before leaving, it checks that the effect-sound label reads "Sound Effects: On", matching the "Off" text the test already pins, and that the GUI audio source is no longer muted. Then `MainButton` saves, `Restart` reopens, and the five settings must read back as music, sound and vibration on, touch control on and touch-left off, with the source unmuted.

Here is what this catches in values. Today, a save that always wrote `false` for music would satisfy `Assert.False(Option.enableMusic)` after the first restart, and nothing else would notice. With the second round, the same save gives `enableMusic == false` after the second restart, and `Assert.True(Option.enableMusic)` fails. For touch-left, today only `true` is ever read back. After the second round, `SetTouchLeft("false")` must read back as `false`.

In the cloud test, `dataPath` is already captured, so the restart goes at the very end, after the cloud GUI is closed. I only check values the signed-out section leaves alone. These are the current plane kind, equal to `current.planeKind`, two planes in the inventory since plane 5 was in the save, a total experience of 20, mission 113 complete, and a fuel count of 10. Gold is left out on purpose. After the load, the test adds 500 gold while signed out, and whether that is written before the restart is not what this test is about. Because the restart makes new singletons, the checks must go through `PlaneInventory.instance` again rather than the `planes` local the test holds.

As an example for the cloud test, suppose the load only replaced the in-memory objects and never wrote them to local storage. Today the test passes, because the live current plane matches `current.planeKind` and the live total experience is 20. After the restart, the game would read the pre-load local data. The current plane would be the other plane the test switched to, and the plane-kind check would fail. That is the case the test's name promises to cover.

For the debug hooks, I capture `dataPath` at the start. After `Reset`, I reopen and assert that the state is still `GameState.Account` and that `Profile.GetProfileCount()` is still 0. A reset that only cleared memory would bring the old profile back on the next start. Probably the game would then go past the account screen, so the state check and the count check each fail on their own.

There are a few edge cases to keep in mind. `Restart` relies on `TestGame.Start` giving a clean engine on the same data path, which the options test already depends on. The second options round relies on the game landing where `StateMainGUI` is reachable after a restart. That is probably the scenario map, as in the first round, but it still has to be checked when the test runs. I make no change to fuel tests. Their countdowns use the real clock in `lastGetPlayCountTime`, so a restart would add timing noise without making any point clearer.

No existing assertion is removed or loosened. The options test's first read-back stays as it was, now through `Restart`. Every new check comes after the old ones in its test, so an earlier failure still reports first. The helper is private to this class and static like `ChooseMission` and `Sortie`, so nothing outside the file changes.

@@ -18,6 +18,13 @@
 		EngineHost.Run(3);
 	}
 
+	/// <summary>Starts the game again on the same saved data, as a player reopening it would.</summary>
+	static void Restart(string dataPath)
+	{
+		TestGame.Start(dataPath);
+		EngineHost.Run(5);
+	}
+
 	[Fact]
 	public void MissionExpRaisesThePlayerLevel()
 	{
@@ -38,7 +45,7 @@
 	[Fact]
 	public void LevelTableAndItsGates()
 	{
-		TestGame.StartPastFirstTutorial();
+		string dataPath = TestGame.StartPastFirstTutorial();
 		// Level n ends at the D_Exp TotalExp of row n.
 		Assert.Equal(1, LevelExpData.GetCurrentLevel(99));
 		Assert.Equal(2, LevelExpData.GetCurrentLevel(100));
@@ -66,6 +73,11 @@
 		// Past the top the total stops at the last level's start and more is ignored.
 		PlayerLevelExpData.instance.AddExp(1e6);
 		PlayerLevelExpData.instance.AddExp(100);
+		Assert.Equal(LevelExpData.GetMaxLevel(), PlayerLevelExpData.instance.level);
+		Assert.Equal(LevelExpData.GetMaxTotalExp(), Profile.instance.experience);
+
+		// A new start reads the capped total back.
+		Restart(dataPath);
 		Assert.Equal(LevelExpData.GetMaxLevel(), PlayerLevelExpData.instance.level);
 		Assert.Equal(LevelExpData.GetMaxTotalExp(), Profile.instance.experience);
 	}
@@ -302,14 +314,32 @@
 		Assert.Equal(GameState.ScenarioMap, StateBase.gameState);
 
 		// A new start reads the saved settings back.
-		TestGame.Start(dataPath);
-		EngineHost.Run(5);
+		Restart(dataPath);
 		Assert.False(Option.enableMusic);
 		Assert.False(Option.enableSound);
 		Assert.False(Option.enableVibration);
 		Assert.False(Option.isTouchControl);
 		Assert.True(Option.isTouchLeft);
 		Assert.True(SoundManager.instance._guiAudioSource.mute);
+
+		// Turned back on, the settings are kept the same way.
+		TestGame.Send("StateMainGUI", "OptionButton");
+		Assert.Equal(GameState.Option, StateBase.gameState);
+		TestGame.Send("Option", "MusicButton");
+		TestGame.Send("Option", "SoundButton");
+		TestGame.Send("Option", "VibrationButton");
+		TestGame.Send("Option", "ControlTypeChange");
+		TestGame.Send("Option", "SetTouchLeft", "false");
+		Assert.Equal("Sound Effects: On", GameObject.Find("_effectSoundLabel").GetComponent<UILabel>().text);
+		Assert.False(SoundManager.instance._guiAudioSource.mute);
+		TestGame.Send("Option", "MainButton");
+		Restart(dataPath);
+		Assert.True(Option.enableMusic);
+		Assert.True(Option.enableSound);
+		Assert.True(Option.enableVibration);
+		Assert.True(Option.isTouchControl);
+		Assert.False(Option.isTouchLeft);
+		Assert.False(SoundManager.instance._guiAudioSource.mute);
 	}
 
 	[Fact]
@@ -361,6 +391,14 @@
 		TestGame.Send(cloud, "ShowLeaderboard");
 		TestGame.Send(cloud, "Close");
 		Assert.False(GameObject.Find(cloud));
+
+		// The loaded data is what a new start finds, not the data from before the load.
+		Restart(dataPath);
+		Assert.Equal(current.planeKind, PlaneInventory.instance.currentPlaneInfo.planeKind);
+		Assert.Equal(2, PlaneInventory.instance.planes.Count);
+		Assert.Equal(10, FuelSystem.instance.fuelCount);
+		Assert.Equal(20, PlayerLevelExpData.instance.totalExp);
+		Assert.True(ScenarioManager.instance.CheckMissionCompleteState("113"));
 	}
 
 	[Fact]
@@ -422,7 +460,7 @@
 	[Fact]
 	public void DebugHooksDoWhatTheySay()
 	{
-		TestGame.StartPastFirstTutorial();
+		string dataPath = TestGame.StartPastFirstTutorial();
 		TestGame.Send("GameManager", "FuelAdd");
 		Assert.Equal(20, Profile.instance.FuelCount);
 		PlaneInfo plane = PlaneInventory.instance.currentPlaneInfo;
@@ -433,6 +471,11 @@
 		TestGame.Send("GameManager", "Reset");
 		Assert.Equal(GameState.Account, StateBase.gameState);
 		Assert.Equal(0, Profile.GetProfileCount());
+
+		// The reset wipes the saved data too: a new start still finds no profile.
+		Restart(dataPath);
+		Assert.Equal(GameState.Account, StateBase.gameState);
+		Assert.Equal(0, Profile.GetProfileCount());
 	}
 
 	[Fact]
